Extra crew summary rows cannot say which pay period they belong to. The pay period id and its three dates are held once for the whole process, so loading a second period silently changes what every earlier row appears to belong to, and a row received from another process arrives with no period at all. Let each row optionally carry its own period, serialized with it, and make it easy to give a row the current shared period. Reading a row's period should use its own when it has one and otherwise the shared one, never a mixture. Existing shared members and rows without their own period must behave and serialize as today.

PayPeriodId, PayRollPeriodDate, PayRollPeriodEndDate and PayRollPeriodStartDate are static auto-properties without DataMember, while the members around them, such as RankDescription and PayId, are ordinary serialized instance properties. So a row travels with its rank and its ids but without its period, and whoever assigns the period assigns it for every row in the process. The comment above PayPeriodId says as much. The gap is that nothing on the row offers an alternative.

The simplest failure needs no threads. Suppose one screen sets PayPeriodId to "P1" with a start date of 1 March and an end date of 31 March and keeps a row from that period. A second screen then sets "P2" with 1 April and 30 April. Asking which period the first row belongs to now gives "P2" and April, because there is only one place to look. Across a service call it is worse: the receiver has whatever it last assigned itself, or null for all four if it assigned nothing.

The obvious cure is to drop the static keyword and add DataMember. I decide against it. The multi-vessel edit dialog uses nameof on all four members as keys into its initial parameters; that would still compile with instance members, but any code that assigns them through the type name would not, and such code probably exists, since it is the only way to set a static property. Serializing them under their present names would also put four new entries into every row as soon as they are filled. The shared members therefore keep their names, types and static nature.

Instead I give the row four members of its own: RowPayPeriodId, RowPayRollPeriodDate, RowPayRollPeriodEndDate and RowPayRollPeriodStartDate. The prefix marks them as belonging to one row and keeps them apart from the shared names, which they otherwise repeat. The dates go right after the shared dates, and the id goes next to PayId and PPHId, where the other payroll ids are.

The wire format needs care, because this is a data contract and a peer may be running an older build. Each new member is a DataMember with EmitDefaultValue set to false, so a null value is omitted entirely. A row on which nobody sets a period produces no additional entries. Once a period is set, a receiver that does not know the members should skip them, as data contract deserialization does with unknown members; I would still confirm that no peer validates rows strictly before a service starts filling them in.

Filling the four properties by hand in each place invites forgetting one, so CaptureSharedPayPeriod copies the four shared values onto the row in one call. It overwrites whatever the row already holds, including with null: if the shared period is unassigned, the row ends up with no period of its own. I prefer that to a conditional copy, because after the call the row matches the shared period as it was read, with no leftovers from an earlier one.

Reading is where a mixture could creep in. A fallback for each member separately looks natural, but a row with "P1" and no dates would then report "P1" with the April dates of "P2", which is a period that does not exist. GetPayPeriod therefore decides once: if any of the four row members is non-null, all four results come from the row; otherwise all four come from the shared members. In the partial case the caller gets "P1" and three null dates, which is honest about what is known.

The same method returns a bool telling whether the period is the row's own. A caller that needs certainty, for example before saving, can refuse a shared answer, while a caller that only displays the period can ignore the result. Methods rather than computed properties suit this, since the four values only make sense together and a method cannot be mistaken for something that is bound or serialized.

With the earlier example, calling CaptureSharedPayPeriod on the first row while "P1" is current stores "P1", 1 March and 31 March on it. After the shared members move to "P2", GetPayPeriod on that row returns true with "P1" and the March dates. A second row that never captured anything returns false with "P2" and the April dates, exactly the values a reader of the shared members gets now.

One limit remains. Capturing reads four static properties one after another, so if another thread is changing the period at that moment the copy can be mixed. A lock inside this class would not help, because the shared setters are plain auto-properties and writers would not take it. I state this in the method's comment; code that fills rows concurrently can assign the row members directly from its own request values instead.

Tests should pin down that a captured row keeps its period after the shared one changes, that an untouched row follows the shared members and returns false, and that a row with only an id yields null dates rather than shared ones. A serialization round trip should show that a captured period survives, and that a row without one has no Row entries in its output. Because the shared members are static, each test has to restore them afterwards, and such tests should not run in parallel with each other.

@@ -3,7 +3,9 @@
  * with its value, earnings, deduction and total amounts, day counts and a list of
  * CrewEarningDeductionColumnDetails. Most members are DataMembers serialized per instance. Four
  * pay period members are static and carry no DataMember, so they hold one value shared across the
- * process and never travel with a serialized row.
+ * process and never travel with a serialized row. Four matching members prefixed with Row are
+ * per instance and optional: they are serialized only when set, and GetPayPeriod prefers them to
+ * the shared values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Static and not a DataMember, so assigning it on one row changes it for every instance
         /// and thread, and it is never serialized, so a receiving process sees only its own value.
+        /// Use <see cref="RowPayPeriodId"/> for a value that belongs to one row.
         /// </summary>
         public static string PayPeriodId { get; set; }
         /// <summary>
@@ -48,6 +51,16 @@
         public static DateTime? PayRollPeriodDate { get; set; }
         public static DateTime? PayRollPeriodEndDate { get; set; }
         public static DateTime? PayRollPeriodStartDate { get; set; }
+        /// <summary>
+        /// Pay period dates of this row alone. They are serialized with the row when set and
+        /// omitted while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? RowPayRollPeriodDate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? RowPayRollPeriodEndDate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? RowPayRollPeriodStartDate { get; set; }
         [DataMember]
         public string RankDescription { get; set; }
         [DataMember]
@@ -80,6 +93,11 @@
         public string PayId { get; set; }
         [DataMember]
         public string PPHId { get; set; }
+        /// <summary>
+        /// Pay period id of this row alone, serialized with the row when set and omitted while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RowPayPeriodId { get; set; }
         [DataMember]
         public string RankId { get; set; }
         [DataMember]
@@ -96,5 +114,37 @@
         public int PsnAttribute { get; set; }
         [DataMember]
         public bool IsExcluded { get; set; }
+
+        /// <summary>
+        /// Copies the shared pay period onto this row, replacing any period the row already has.
+        /// The four shared values are read one after another, so do not call this while another
+        /// thread may be changing them; assign the Row members directly instead.
+        /// </summary>
+        public void CaptureSharedPayPeriod()
+        {
+            RowPayPeriodId = PayPeriodId;
+            RowPayRollPeriodDate = PayRollPeriodDate;
+            RowPayRollPeriodStartDate = PayRollPeriodStartDate;
+            RowPayRollPeriodEndDate = PayRollPeriodEndDate;
+        }
+
+        /// <summary>
+        /// Gives the pay period of this row. If any Row member is set, all four values come from
+        /// the row, even those that are null; otherwise all four are the shared values.
+        /// </summary>
+        /// <returns>True when the period is the row's own, false when it is the shared one.</returns>
+        public bool GetPayPeriod(out string payPeriodId, out DateTime? periodDate, out DateTime? startDate, out DateTime? endDate)
+        {
+            bool isOwnPeriod = RowPayPeriodId != null
+                || RowPayRollPeriodDate.HasValue
+                || RowPayRollPeriodStartDate.HasValue
+                || RowPayRollPeriodEndDate.HasValue;
+
+            payPeriodId = isOwnPeriod ? RowPayPeriodId : PayPeriodId;
+            periodDate = isOwnPeriod ? RowPayRollPeriodDate : PayRollPeriodDate;
+            startDate = isOwnPeriod ? RowPayRollPeriodStartDate : PayRollPeriodStartDate;
+            endDate = isOwnPeriod ? RowPayRollPeriodEndDate : PayRollPeriodEndDate;
+            return isOwnPeriod;
+        }
     }
 }
